The instrument form tests leave real gaps. The settings test only hides "Level". It never checks that the other entry stays in the grid, or that "Level" comes back once it is made visible again. The stacking test compares raw positions. A window missing from the top-level list counts as the lowest one, so one direction of the check can pass without the window being there, and a missing X display fails in native code instead of giving a readable failure. The show command is also tested only once. Raising the window again, after it is covered anew, is never exercised.

The settings test builds a LevelForm and a LevelInstrument, shows the form and checks four things: the panel is docked left, it is visible, it has the right title, and "Level" is among the grid labels. It then sets the "Level" entry of the current LevelSetting to invisible, runs pending events and checks that "Level" has gone. That proves the panel reacts to one flip in one direction. LevelSetting has two properties, Level and Offset, yet Offset is never looked at. A panel that cleared the whole grid on any visibility change would pass this test just as well as one that drops only the hidden entry.

The reverse direction is missing too. The comment in the test says the grid should follow the entry "without any call on the panel", so the panel must be listening to the setting. Listening to a change back to visible is the other half of that contract. A panel that removed hidden rows but never rebuilt them would still pass today. So I am extending this test rather than writing a new one. After the hide, it checks that "Offset" is still listed. It then sets "Level" visible again, runs events and requires "Level" to be back, with "Offset" still present. No existing check is dropped or loosened.

The stacking side has a sharper weakness. The stacking helper's own comment says it returns -1 when the form's top-level window is not found among the root's children. Both stacking checks are bare greater-than comparisons. Suppose the form's frame is not found, so its position is -1, and the cover sits at index 5. The first assertion, cover above form, then reads 5 > -1 and passes, although the test has shown nothing about where the form is. The second assertion, form above cover, would fail with a plain "expected true" that says nothing about a missing window. Today a lookup failure can make the first check pass and the second check misleading. I want a missing window to fail loudly wherever a position is compared.

So I am adding a small assertion helper that takes the display, the form that should be on top and the one that should be below. It reads both positions, asserts that neither is -1, and only then asserts the ordering. Both existing comparisons in the show command test go through it, so the test checks strictly more than before. I am also extending the comment in the stacking helper, so that the -1 case points at the helper that rejects it. That way nobody later compares raw positions again thinking -1 is harmless.

The display itself is a second case. XOpenDisplay(IntPtr.Zero) returns a null pointer when no X server is reachable. The current test hands that straight to XDefaultRootWindow inside the stacking helper. Xlib probably dereferences the display there, so the likely result is a crash of the test host rather than a test failure. An Assert.NotEqual(IntPtr.Zero, display) right after opening turns that into an ordinary failed test with a clear cause. I considered skipping the test when there is no display. Xunit's plain Fact has no runtime skip, and the file already states that these tests need an X display, so failing clearly matches what the file already says. I am updating the header comment to say "the show command tests" instead of "the second test", since there will be more than one. It now also says that a missing window fails the stacking checks.

Both existing tests repeat the same setup: create the form, create the LevelInstrument around it, show the form, run events. The order matters, because LevelForm.OnLoad reads Instrument.Current, and the header explains that the instrument must exist before Show. A third test would repeat that again. I am pulling it into a helper that returns the shown form and hands the instrument back through an out parameter. The settings test discards it with `out _`, and the stacking tests keep it so they can call Receive. I put the reason for the order in the helper's comment, where the ordering now lives.

There is one small change in the stacking test's setup. Today the form and cover are both shown before a single DoEvents. With the helper, the form is shown and events run, then the cover is shown and events run again. That only makes the form's map happen earlier. The premise the test relies on, that the cover shown after the form starts above it, is if anything stronger.

The show command is exercised only once, from a state where the cover is on top. That is the easy case. A launcher sends the show command whenever the user asks for the instrument, which can be repeatedly. Implementations of "raise" often go wrong in two places. One is when the window is already on top, for example a TopMost toggle that leaves it in an odd state. The other is the second time the window is covered, for example a guard that skips raising if it was raised before. I am adding a test that covers both.

The new test shows the form and a cover, opens the display and checks it is not null. It sends the show command and requires the form above the cover. It then sends the show command a second time with the form already on top and requires it to stay there. Next it shows a second plain Form. This relies on the same premise the existing test states, that a window shown later starts above the earlier ones, so the second form is asserted above the instrument form first. That confirms the form really is covered again before the command. The test then sends the show command once more and requires the form above both the second window and the first cover. At the end it closes the display and all three windows, newest first.

I deliberately cover the form with a new window rather than re-showing or activating the old cover. Hide and Show of an existing X window may keep its old place in the stack, and activation depends on the window manager. Both would make the test's precondition shaky. A freshly shown window is exactly what the existing test already counts on.

Here is an example under the new lines. Say the screen's root has the form's frame at index 6 and the cover at index 7 after both are shown. The first check passes, since cover 7 and form 6 are both found and 7 > 6. After the show command the form might be at 7 and the cover at 6, and the check passes again. If instead the form's frame were never found, the old first check would read 7 > -1 and pass. The new helper stops at Assert.NotEqual(-1, ...) and reports the missing window.

For the settings test, before the hide the grid labels would include the category label plus "Level" and "Offset". After hiding "Level", the new lines require "Offset" to remain and "Level" to be absent. After setting it visible again, both must be present. The old test stopped after the absence check. The form is still closed at the end, as before.

Nothing outside the test file depends on these helpers. LevelSetting, LevelForm and LevelInstrument keep their names and members, and the existing test names are unchanged. The only behaviour anyone running the suite will notice is the extended settings checks, the stricter stacking checks, the clearer failure without an X display, and the new test.

@@ -4,7 +4,8 @@
  * another window. LevelForm builds a SettingPanel on load from Instrument.Current's LevelSetting,
  * so an instrument is created before each form is shown. LevelInstrument makes the protected
  * command handler callable from the tests. Window stacking is read from the X server through
- * libX11, so the second test needs an X display.
+ * libX11, so the show command tests need an X display, and a window that cannot be found among
+ * the top-level windows fails the stacking checks instead of counting as the lowest one.
  */
 using System;
 using System.Linq;
@@ -85,7 +86,8 @@
             while (XQueryTree(display, window, out root, out parent, out children, out count) != 0 && parent != screen)
                 window = parent;
             // Reads the root's children array pointer by pointer. The index of the top-level
-            // window is its stack position, and -1 means it was not found.
+            // window is its stack position, and -1 means it was not found, which AssertAbove
+            // rejects rather than treating as the bottom of the stack.
             XQueryTree(display, screen, out root, out parent, out children, out count);
             for (int i = 0; i < count; i++)
             {
@@ -105,49 +107,110 @@
             return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>().Concat(new[] { c })).Select(g => g.Label).ToArray();
         }
 
+        // Checks that both windows are among the screen's top-level windows and that the upper one
+        // stands above the lower one. A missing window would give -1, below every real position.
+        private static void AssertAbove(IntPtr display, Form upper, Form lower)
+        {
+            int upperPosition = StackPosition(display, upper), lowerPosition = StackPosition(display, lower);
+            Assert.NotEqual(-1, upperPosition);
+            Assert.NotEqual(-1, lowerPosition);
+            Assert.True(upperPosition > lowerPosition);
+        }
+
+        // Creates the instrument before showing the form, because LevelForm reads
+        // Instrument.Current while it loads.
+        private static LevelForm ShowLevelForm(out LevelInstrument instrument)
+        {
+            var form = new LevelForm();
+            instrument = new LevelInstrument(form);
+            form.Show();
+            Application.DoEvents();
+            return form;
+        }
+
         [Fact]
         public void SettingPanelIsDockedAndFollowsTheSetting()
         {
-            var form = new LevelForm();
-            new LevelInstrument(form);
-            form.Show();
-            Application.DoEvents();
+            var form = ShowLevelForm(out _);
 
             Assert.Equal(DockState.DockLeft, form.Panel.DockState);
             Assert.True(form.Panel.Visible);
             Assert.Equal("Test settings", form.Panel.Text);
             Assert.Contains("Level", GridLabels(form.Panel.PropertyGrid));
+            Assert.Contains("Offset", GridLabels(form.Panel.PropertyGrid));
 
             // Only the setting entry is hidden. After pending events run, the grid should drop
             // "Level" without any call on the panel.
             RaltaLia.Instrument.Instrument.Current.GetSetting<LevelSetting>()["Level"].Visible = false;
             Application.DoEvents();
             Assert.DoesNotContain("Level", GridLabels(form.Panel.PropertyGrid));
+            // The entry that stays visible must stay in the grid.
+            Assert.Contains("Offset", GridLabels(form.Panel.PropertyGrid));
+
+            // Making the entry visible again must bring it back, again without any call on the
+            // panel.
+            RaltaLia.Instrument.Instrument.Current.GetSetting<LevelSetting>()["Level"].Visible = true;
+            Application.DoEvents();
+            Assert.Contains("Level", GridLabels(form.Panel.PropertyGrid));
+            Assert.Contains("Offset", GridLabels(form.Panel.PropertyGrid));
             form.Close();
         }
 
         [Fact]
         public void ShowCommandPutsTheInstrumentWindowOnTop()
         {
-            var form = new LevelForm();
-            var instrument = new LevelInstrument(form);
+            var form = ShowLevelForm(out LevelInstrument instrument);
             var cover = new Form();
-            form.Show();
             cover.Show();
             Application.DoEvents();
             IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, display);
             // The cover, shown after the form, starts above it.
-            Assert.True(StackPosition(display, cover) > StackPosition(display, form));
+            AssertAbove(display, cover, form);
 
             // The show command passed through the instrument's handler must put the form above the
             // cover.
             instrument.Receive(InstrumentMngr.ShowCommand);
             Application.DoEvents();
 
-            Assert.True(StackPosition(display, form) > StackPosition(display, cover));
+            AssertAbove(display, form, cover);
             XCloseDisplay(display);
             cover.Close();
             form.Close();
         }
+
+        [Fact]
+        public void ShowCommandRaisesTheWindowAgainWhenItIsCoveredAgain()
+        {
+            var form = ShowLevelForm(out LevelInstrument instrument);
+            var cover = new Form();
+            cover.Show();
+            Application.DoEvents();
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, display);
+            instrument.Receive(InstrumentMngr.ShowCommand);
+            Application.DoEvents();
+            AssertAbove(display, form, cover);
+
+            // A second show command while the form is already on top must keep it there.
+            instrument.Receive(InstrumentMngr.ShowCommand);
+            Application.DoEvents();
+            AssertAbove(display, form, cover);
+
+            // A window shown later covers the form again, and the next show command must put the
+            // form above both windows once more.
+            var second = new Form();
+            second.Show();
+            Application.DoEvents();
+            AssertAbove(display, second, form);
+            instrument.Receive(InstrumentMngr.ShowCommand);
+            Application.DoEvents();
+            AssertAbove(display, form, second);
+            AssertAbove(display, form, cover);
+            XCloseDisplay(display);
+            second.Close();
+            cover.Close();
+            form.Close();
+        }
     }
 }
